The CDP telemetry registration only takes its settings from a cdp.config.json file on disk. A host that already keeps its settings in its own configuration, such as environment variables or an application settings section, still has to ship that extra file, or registration fails.

Let a host call AddSitecoreCdpTelemetryClient with a configuration object of its own as a third argument, in which case no settings file is needed or read. If that configuration is empty, for instance because the section name is wrong, registration should fail at once with a clear argument error. Existing two-argument calls must behave exactly as they do now.

AddSitecoreCdpTelemetryClient takes a service collection and a channel, and everything else it needs comes from one JSON file. It builds a configuration from a base directory and _cdpSettingsFileName, then binds the result to CdpSettings. Nothing in the signature lets the caller influence where those values come from. The file is also mandatory: as the existing comment says, a missing cdp.config.json throws while the method is being called.

That is fine for a tool that ships the file beside its binaries, but awkward for a host with its own configuration pipeline. Such a host probably has the values in an application settings section or in environment variables already, and must copy them into a second file that can drift from the first. The cause is simply that reading the file and registering the services happen in one method body, with no seam between the two.

The binding step already works on the abstraction I want. Get<CdpSettings>() is an extension on IConfiguration, and cdpConfigurations is just one instance of it. So the natural option is to accept an IConfiguration from the caller. I considered accepting a directory path instead, but that still demands a file and does nothing for environment variables. Accepting a CdpSettings object would push the binding onto every host. A configuration object covers both a whole root and a single section, and needs no package the file does not already use.

I prefer an overload to an optional third parameter. Changing the existing signature would keep source compatible but break assemblies already compiled against the two-argument method, and a null default would have to mean "use the file", which is easy to hit by accident. The registrations themselves move behind a private helper, AddCdpTelemetryServices, which takes bound settings and the channel. Both public methods call it, so the cache, notification service, client and HTTP client factory are registered identically whichever way the settings arrive.

The edge case that matters is an empty section. Asking a configuration for a section that does not exist returns an empty section, not null, and binding that to a class gives null. Passed on unchecked, the null would be captured by the client factory and surface much later, if at all. So the new overload throws an ArgumentException naming the configuration parameter, and it does so before touching the service collection. I leave the file route alone: a file holding only an empty object also binds to null there today, and turning that into an exception would change results for existing callers.

Take channel "cli" with no cdp.config.json anywhere. Under the present lines the only possible call is the two-argument one, and Build() throws FileNotFoundException. Under the new ones that call still throws the same way, while passing "cli" with a populated section binds the section and registers the services without looking at the disk for settings. Passing "cli" with a section whose name is misspelled gives the ArgumentException instead of a client holding null settings.

There are limits worth stating. The check only catches a configuration with nothing in it. If a host passes its whole root instead of the right section, the binder finds unrelated keys, creates a CdpSettings with default values and nothing throws; validating individual settings is a separate question. Values are also read once, at registration, so a later reload of the host's configuration does not reach the client. The documentation on the new overload says so, and the remarks on the file-based method point to the alternative.

A test should build an in-memory configuration with one real setting, call the overload in a directory without a settings file, and check that ITelemetryClient is registered. A second should pass an empty configuration and pin down both the ArgumentException with its parameter name and that the service collection is still empty afterwards. A third should keep the two-argument call failing on a missing file, so that the split does not quietly make the file optional.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -22,6 +23,10 @@
         /// <summary>
         /// Registers Sitecore CDP telemetry based on the configuration from cdp.config.json file.
         /// </summary>
+        /// <remarks>
+        /// The file is looked up in the current directory first, then next to this assembly. To take the settings from
+        /// elsewhere, use <see cref="AddSitecoreCdpTelemetryClient(IServiceCollection, string, IConfiguration)"/>.
+        /// </remarks>
         /// <param name="serviceCollection">Service collection instance.</param>
         /// <param name="channel">CDP Channel.</param>
         /// <returns>A service collection that can be used to construct an instance of <see cref="IServiceProvider"/>.</returns>
@@ -34,9 +39,15 @@
             // AddJsonFile is not optional here, so a missing cdp.config.json throws when this
             // method is called, not when a client is resolved.
             var cdpConfigurations = new ConfigurationBuilder().SetBasePath(appConfigDirectoryPath).AddJsonFile(_cdpSettingsFileName).Build();
-            // Settings are bound once at registration, and every client built later shares this
-            // instance.
-            var cdpSettings = cdpConfigurations.Get<CdpSettings>();
+
+            return AddCdpTelemetryServices(serviceCollection, cdpConfigurations.Get<CdpSettings>(), channel);
+        }
+
+        // Shared by both public registrations, which differ only in where the settings come from.
+        // Settings are bound once at registration, and every client built later shares this
+        // instance.
+        private static IServiceCollection AddCdpTelemetryServices(IServiceCollection serviceCollection, CdpSettings cdpSettings, string channel)
+        {
 
             // The cache and the notification service share one file-backed cache, so the visitor
             // id and the notice flag live in the same file.
@@ -60,6 +71,27 @@
         }
 
         /// <summary>
+        /// Registers CDP telemetry based on the configuration supplied by the host. No settings file is read.
+        /// </summary>
+        /// <param name="serviceCollection">Service collection instance.</param>
+        /// <param name="channel">CDP Channel.</param>
+        /// <param name="configuration">Configuration, or section of it, that directly contains the CDP settings.
+        /// It is read once, so later changes to it are not picked up.</param>
+        /// <returns>A service collection that can be used to construct an instance of <see cref="IServiceProvider"/>.</returns>
+        /// <exception cref="ArgumentException">The configuration is empty.</exception>
+        public static IServiceCollection AddSitecoreCdpTelemetryClient(this IServiceCollection serviceCollection, string channel, IConfiguration configuration)
+        {
+            // A section that does not exist is returned as an empty one, and binding it gives null.
+            var cdpSettings = configuration.Get<CdpSettings>();
+            if (cdpSettings == null)
+            {
+                throw new ArgumentException("The supplied configuration is empty. Pass the section that contains the CDP settings.", nameof(configuration));
+            }
+
+            return AddCdpTelemetryServices(serviceCollection, cdpSettings, channel);
+        }
+
+        /// <summary>
         /// Registers telemetry logger to print the collected telemetry data into standard output.
         /// </summary>
         /// <param name="serviceCollection">Service collection instance.</param>
